When a subscriber behind one of this adapter's handler contracts goes away, for example because its side of the boundary is unloaded or disconnected, its subscription stays attached to the view. From then on every UpdatingState, UpdatedState or PropertyChanged raise calls into a dead proxy. The resulting remoting failure escapes from the view's raise, so the remaining subscribers are skipped, and this happens again on every later raise. Such a dead subscriber should be dropped the first time its call fails this way, and the raise should carry on. Other exceptions from live handlers should still surface as they do today.

Each of the three Add methods builds a contract-to-view adapter around the incoming handler contract. It attaches that adapter's Handler method group as a delegate to the matching event on m_view, then records the delegate in a dictionary keyed by the contract so that Remove can detach it later. Raising the event therefore calls straight into the adapter, and the adapter probably calls straight into the contract. Across a boundary, that contract is a proxy.

Nothing in these methods considers what happens when the proxy no longer leads anywhere. The only way an entry leaves m_updatingStateHandlers, m_updatedStateHandlers or m_propertyChangedHandlers is an explicit Remove call from the other side. A subscriber that disappears without calling Remove leaves its delegate attached. The next time the view raises UpdatingState, for example during UpdateState, the call into the proxy fails with a RemotingException or an AppDomainUnloadedException. Nothing catches it, so it leaves the delegate, goes through the view's raise and reaches whoever triggered the raise. Subscribers later in the invocation list are never called. Because the dead subscription is still attached, the same failure happens on the next raise and on every raise after that.

Take an example. A caller adds handler contract A to UpdatingState, and A's side then becomes unreachable. When m_view raises UpdatingState today, the delegate recorded for A throws, say, an AppDomainUnloadedException. The raise stops there, e.Cancel keeps whatever value earlier subscribers gave it, and m_updatingStateHandlers still maps A to the same delegate. The next raise fails in the same way. With the change, the same raise catches the exception inside the delegate, removes A's entry, detaches that delegate from m_view.UpdatingState and returns normally. The raise continues with the remaining subscribers, and A is not called again.

The fix belongs in the delegate that each Add attaches. The handler adapter's Handler method group is no longer bound directly. Each Add instead attaches an anonymous delegate that calls adapter.Handler inside a try block. When the call fails with an exception that means the far side is gone, the delegate detaches itself and swallows the exception. Any other exception is rethrown with a bare throw, so the original stack and type are kept. A handler that fails for its own reasons, for example with an InvalidOperationException, behaves exactly as it does now: the exception reaches the raiser and the subscription stays.

One alternative is to catch in Remove or to check the proxy when a handler is added. That does not help, because the proxy is still alive at that point and fails only later. Another alternative is to let the exception through and only clean up the entry. That would still break the raise once for the other subscribers, and it gains nothing, because the caller that triggered the raise cannot do anything useful about a subscriber it does not know about. The handler adapter types come from elsewhere in the pipeline and are shared, so this adapter should not change them. The cleanup has to happen here, where the dictionaries are.

I put the decision about which exceptions mean disconnected into one private predicate so that all three events apply the same rule. An AppDomainUnloadedException counts. A RemotingException counts too, except a RemotingTimeoutException. A timeout derives from RemotingException, but it only means the other side was slow, and dropping a live subscriber for being slow would silently change behaviour. Timeouts therefore keep propagating as they do today. System.Runtime.Remoting is already imported, and AppDomainUnloadedException is in System, so no new using directive is needed.

Each detach runs through a small per-event helper. The helper receives both the handler contract and the delegate that failed. It removes the dictionary entry only when the mapped delegate is that same delegate instance, compared by reference. This matters when the same contract is added again. The Add methods already remove before they re-add, so a re-add replaces the delegate. A late failure from the old delegate must not remove the newer subscription. The helper always removes the failing delegate from the view event. If that delegate is already gone, the removal should do nothing, which is probably how the view's events behave.

The delegate has to refer to itself in order to pass itself to the helper. I therefore declare it as null first and then assign the anonymous method, so that the closure captures the variable. The closure also captures the handler contract and the adapter instance. The adapter is created once per Add, as today, and the delegate is still what gets stored in the dictionary, so Remove keeps working unchanged. It looks up the same instance it detaches.

Detaching happens while the view is in the middle of raising the same event. For an ordinary multicast delegate this is safe, because the invocation list being walked is an immutable snapshot. Removing the delegate affects only later raises. The dictionary is not being enumerated at that moment, so removing an entry from it is also safe. Whether the view's event implementation takes a snapshot like that is probably so for a standard event, but it is worth checking on the concrete view classes.

For UpdatingState, swallowing means that a dead subscriber does not cancel. CancelEventArgs.Cancel is left exactly as the earlier subscribers set it, which matches the idea that a subscriber that no longer exists has no opinion. For UpdatedState and PropertyChanged there is no result to worry about, and the raise simply goes on.

The documented behaviour of the Add methods stays the same. A null handler still throws ArgumentNullException from the lookup in the Remove call at the start. Adding the same contract twice still leaves one subscription. The entry is still recorded only after the += succeeds. I keep those comments and extend the comments in the other two Add methods to say that the same self-detaching rule applies. The class summary also gains a sentence saying that subscribers that become unreachable are dropped on first failure, because that is now part of what the adapter promises.

The detach helper looks the failing contract up in the dictionary. That lookup hashes the key. Whether hashing a proxy whose far side is gone can itself throw still has to be checked. The key was hashed successfully when it was added, and I expect the object identity hash to be answered locally, but this is the part I am least sure about.

Callers construct the adapter directly from a view and unwrap it through GetSourceView. Neither of those changes, and the public contract members keep their signatures. The only difference a caller can observe is on the raising side: a raise that used to throw a disconnection exception now completes, and the dead subscriber is gone afterwards.

A test should use a stub view and a handler contract whose Handler throws AppDomainUnloadedException. After UpdateState raises, the raise should complete, later subscribers should still run, and a second raise should not call the stub at all. A handler that throws RemotingTimeoutException or InvalidOperationException should still propagate and stay subscribed. A test that re-adds a contract should confirm that a stale failure from the old delegate does not remove the new entry. PropertyChanged and UpdatedState each need at least the basic disconnect case.

@@ -15,7 +15,9 @@
 {
 /// <summary>
 /// Exposes an ICommandPopupButton view as a contract. Event subscriptions made through the contract
-/// are tracked per handler contract so that they can be detached later.
+/// are tracked per handler contract so that they can be detached later. A subscriber whose handler
+/// contract can no longer be reached is detached the first time a call to it fails for that reason,
+/// so that it does not break later raises of the view event for the other subscribers.
 /// </summary>
 public class ICommandPopupButtonViewToContractAddInAdapter : ContractBase, Agilent.Vee.Contract.ICommandPopupButtonContract
 {
@@ -131,7 +133,26 @@
 		// Removing first means that adding the same handler twice still leaves one subscription. A
 		// null handler throws ArgumentNullException from the dictionary lookup.
 		this.UpdatingStateEventRemove(handler);
-		System.ComponentModel.CancelEventHandler h = new System.ComponentModel.CancelEventHandler(new Agilent.Vee.AddInSideAdapter.ICancelEventHandlerContractToViewAddInAdapter(handler).Handler);
+		Agilent.Vee.AddInSideAdapter.ICancelEventHandlerContractToViewAddInAdapter adapter = new Agilent.Vee.AddInSideAdapter.ICancelEventHandlerContractToViewAddInAdapter(handler);
+		System.ComponentModel.CancelEventHandler h = null;
+		// A handler contract whose other side has gone away is detached on its first failed call, and
+		// the raise carries on. Cancel is left as the other subscribers set it. Any other exception
+		// still reaches the code that raised the event.
+		h = delegate(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				adapter.Handler(sender, e);
+			}
+			catch (Exception ex)
+			{
+				if (!IsDisconnectedHandlerException(ex))
+				{
+					throw;
+				}
+				this.DetachUpdatingStateHandler(handler, h);
+			}
+		};
 		this.m_view.UpdatingState += h;
 		// The handler is recorded only after the subscription succeeds, so an add that throws
 		// leaves no entry.
@@ -150,9 +171,26 @@
 	public void UpdatedStateEventAdd(Agilent.Vee.Contract.IEventHandlerContract handler)
 	{
 		// Same rules as UpdatingStateEventAdd: there is one subscription per handler contract, and
-		// the delegate is kept so that it can be detached.
+		// the delegate is kept so that it can be detached, and an unreachable handler contract
+		// detaches itself on its first failed call.
 		this.UpdatedStateEventRemove(handler);
-		System.EventHandler h = new System.EventHandler(new Agilent.Vee.AddInSideAdapter.IEventHandlerContractToViewAddInAdapter(handler).Handler);
+		Agilent.Vee.AddInSideAdapter.IEventHandlerContractToViewAddInAdapter adapter = new Agilent.Vee.AddInSideAdapter.IEventHandlerContractToViewAddInAdapter(handler);
+		System.EventHandler h = null;
+		h = delegate(object sender, System.EventArgs e)
+		{
+			try
+			{
+				adapter.Handler(sender, e);
+			}
+			catch (Exception ex)
+			{
+				if (!IsDisconnectedHandlerException(ex))
+				{
+					throw;
+				}
+				this.DetachUpdatedStateHandler(handler, h);
+			}
+		};
 		this.m_view.UpdatedState += h;
 		this.m_updatedStateHandlers[handler] = h;
 	}
@@ -168,9 +206,26 @@
 
 	public void PropertyChangedEventAdd(Agilent.Vee.Contract.IPropertyChangedEventHandlerContract handler)
 	{
-		// Same rules as UpdatingStateEventAdd, applied to PropertyChanged.
+		// Same rules as UpdatingStateEventAdd, applied to PropertyChanged, including the detaching of
+		// an unreachable handler contract on its first failed call.
 		this.PropertyChangedEventRemove(handler);
-		System.ComponentModel.PropertyChangedEventHandler h = new System.ComponentModel.PropertyChangedEventHandler(new Agilent.Vee.AddInSideAdapter.IPropertyChangedEventHandlerContractToViewAddInAdapter(handler).Handler);
+		Agilent.Vee.AddInSideAdapter.IPropertyChangedEventHandlerContractToViewAddInAdapter adapter = new Agilent.Vee.AddInSideAdapter.IPropertyChangedEventHandlerContractToViewAddInAdapter(handler);
+		System.ComponentModel.PropertyChangedEventHandler h = null;
+		h = delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			try
+			{
+				adapter.Handler(sender, e);
+			}
+			catch (Exception ex)
+			{
+				if (!IsDisconnectedHandlerException(ex))
+				{
+					throw;
+				}
+				this.DetachPropertyChangedHandler(handler, h);
+			}
+		};
 		this.m_view.PropertyChanged += h;
 		this.m_propertyChangedHandlers[handler] = h;
 	}
@@ -184,6 +239,49 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether an exception from a handler contract means that its other side can no longer be
+	/// reached. A timeout only means that the other side is slow, so it does not count.
+	/// </summary>
+	private static bool IsDisconnectedHandlerException(Exception ex)
+	{
+		if (ex is System.AppDomainUnloadedException)
+		{
+			return true;
+		}
+		return ex is System.Runtime.Remoting.RemotingException && !(ex is System.Runtime.Remoting.RemotingTimeoutException);
+	}
+	/// <summary>
+	/// Detaches a delegate whose handler contract could not be reached. The entry is removed only
+	/// if it still maps to that delegate, so a later add of the same handler contract is kept.
+	/// </summary>
+	private void DetachUpdatingStateHandler(Agilent.Vee.Contract.ICancelEventHandlerContract handler, System.ComponentModel.CancelEventHandler h)
+	{
+		System.ComponentModel.CancelEventHandler current;
+		if (this.m_updatingStateHandlers.TryGetValue(handler, out current) && object.ReferenceEquals(current, h))
+		{
+			this.m_updatingStateHandlers.Remove(handler);
+		}
+		this.m_view.UpdatingState -= h;
+	}
+	private void DetachUpdatedStateHandler(Agilent.Vee.Contract.IEventHandlerContract handler, System.EventHandler h)
+	{
+		System.EventHandler current;
+		if (this.m_updatedStateHandlers.TryGetValue(handler, out current) && object.ReferenceEquals(current, h))
+		{
+			this.m_updatedStateHandlers.Remove(handler);
+		}
+		this.m_view.UpdatedState -= h;
+	}
+	private void DetachPropertyChangedHandler(Agilent.Vee.Contract.IPropertyChangedEventHandlerContract handler, System.ComponentModel.PropertyChangedEventHandler h)
+	{
+		System.ComponentModel.PropertyChangedEventHandler current;
+		if (this.m_propertyChangedHandlers.TryGetValue(handler, out current) && object.ReferenceEquals(current, h))
+		{
+			this.m_propertyChangedHandlers.Remove(handler);
+		}
+		this.m_view.PropertyChanged -= h;
+	}
+	/// <summary>
 	/// Returns the wrapped view so that it can be handed back without another adapter layer.
 	/// </summary>
 	internal Agilent.Vee.Extensibility.ICommandPopupButton GetSourceView()
